Settle and AssertTrackFollowsSpline run after nearly every click, hold and edit in these tests, but they search the whole scene for the editor and the spline again on each condition and on each section. The scene searches should be cut down without changing any check.

The Editor and Spline properties deliberately call Object.FindObjectOfType on every access, so they always return objects from the scene that is loaded now. That choice is sound, but the two helpers that run most often pay for it many times over.

Settle's loop condition reads Editor.CurrentCamera, then Editor.CurrentTool, then Editor.CurrentTool.Suspended. Each read is a separate scene search, and the condition is evaluated once per stepped frame plus once more when it fails. Once the tool is ready, all three conditions are false, so evaluating the final check costs three searches. Click calls Settle after every click. AssertTrackFollowsSpline reads Spline once for Assert.Same and once for Assert.Equal. It then reads it again on every pass of its section loop. With the eight-curve circuit from the constructor, that is ten searches for one assertion, and twelve after a split.

I don't want to cache the editor or spline in fields. A cached object would go stale if a test reloads the scene, and the file comments say the lookups are live on purpose. Instead I keep the lookup live but take it once per use. In Settle, the condition moves into a small static Busy(TrackEditor) helper, and the loop calls it with a single Editor lookup per frame. The checks stay in the same order with the same short-circuiting, and the 60-frame cap is unchanged. AssertTrackFollowsSpline looks up the spline once, after its two EngineLoop.Step frames, and reads BezierSpline, CurveCount and Sections from that local. The spline cannot change while the assertions run, because no frames are stepped between them.

Both helpers give the same results as before. Every assertion, tolerance and frame count is unchanged, and the comments are updated so they still describe the lookups correctly. For the eight-section track, AssertTrackFollowsSpline goes from ten spline searches to one, and for a split track from twelve to one. A Settle with a ready tool goes from three searches in its final condition check to one.

@@ -107,8 +107,9 @@
     private static void Settle()
     {
         // Steps up to 60 frames while the camera glides, no tool is set or the tool is suspended;
-        // if it is still busy after 60, the loop stops anyway.
-        for (int i = 0; i < 60 && (Editor.CurrentCamera.IsTransitionning || Editor.CurrentTool == null || Editor.CurrentTool.Suspended); ++i)
+        // if it is still busy after 60, the loop stops anyway. The editor is looked up once per
+        // frame rather than once per condition, since each lookup searches the whole scene.
+        for (int i = 0; i < 60 && Busy(Editor); ++i)
         {
             EngineLoop.Step();
         }
@@ -117,6 +118,11 @@
         EngineLoop.Step();
     }
 
+    private static bool Busy(TrackEditor editor)
+    {
+        return editor.CurrentCamera.IsTransitionning || editor.CurrentTool == null || editor.CurrentTool.Suspended;
+    }
+
     /// <summary>Points the mouse at a world point and clicks (action 29 on the mouse).</summary>
     private void Click(Vector3 world)
     {
@@ -147,11 +153,13 @@
         // apply.
         EngineLoop.Step(2);
         Track track = Object.FindObjectOfType<TrackManager>().Track;
-        Assert.Same(Spline.BezierSpline, track.TrackSpline);
-        Assert.Equal(Spline.CurveCount, track.Sections.Count);
+        // Looked up once: no frame runs during the checks, so the spline cannot change under them.
+        TrackEditorSpline spline = Spline;
+        Assert.Same(spline.BezierSpline, track.TrackSpline);
+        Assert.Equal(spline.CurveCount, track.Sections.Count);
         for (int i = 0; i < track.Sections.Count; ++i)
         {
-            float length = ((TrackEditorSplineSection)Spline.Sections[i]).Length;
+            float length = ((TrackEditorSplineSection)spline.Sections[i]).Length;
             // Each section length may differ by 5 percent: a curve of 100 accepts 95 to 105.
             Assert.InRange(track.Sections[i].Length, length * 0.95f, length * 1.05f);
         }
